Opening the read-only order item window repeats work it does not need. To set up the quantity and value editors it asks the configuration for the same digit count several times, and it changes each editor's numeric format piecemeal even when the editor already has the right one. Order entry creates this window anew for every item consulted, so the cost returns each time. Opening an item should ask for each setting only once and disturb an editor only when its format really differs. Everything the window displays must stay exactly as it is today.

The work sits in the Shown handler, which calls setAplicarMascaraQtdVlrItem and then AtualizarCamposTela. The order entry forms create a new FormFoodsPedidoItemConsulta inside a using block each time an item is consulted. Nothing carries over from one opening to the next, so whatever the handler does is paid in full every time. It also runs on the UI thread after the window has appeared, which means that any delay there separates the empty window from the filled one.

The mask method has two kinds of waste. The first is in the configuration calls: GlobalConfig.getMascaraQuantidade() is called three times in a row, and so is GlobalConfig.getMascaraValor(). That makes six calls to obtain two answers. I do not know from this code how expensive those getters are. They may return a field or they may look a setting up, but in either case the second and third calls of each group serve no purpose, because all three properties are meant to receive the same string.

The second kind of waste is in the editors. EditMask, DisplayFormat.FormatString and EditFormat.FormatString are assigned as three independent changes on an editor that is already on screen. Each effective change probably makes the editor react separately, rebuilding its mask handling or its display text, although only the state after the third assignment matters. With two editors, that is up to six reactions where two would do.

The remedy is to build each mask string once and hand it to a small helper, AplicarMascara, together with the editor's Properties. The helper assigns the three properties between BeginUpdate and EndUpdate, the library's own way of announcing several property changes as one. EndUpdate goes in a finally block, so an exception during an assignment cannot leave the editor locked against later updates.

Batching alone has a catch. EndUpdate probably notifies the editor whether or not anything changed inside the batch, so wrapping assignments that change nothing could cost more than the plain assignments do. For that reason the helper first asks MascaraJaAplicada whether all three properties already hold the wanted string, and it returns at once if they do. This is likely to be a common case for quantity, because the comment on the method says that "N03" is the designer's default for that editor.

Take a configured quantity count of 3. Today the getter runs three times and "N03" is assigned three times. With the new code the getter runs once and, if the designer's "N03" covers all three properties, nothing is assigned at all. Take a value count of 2 on an editor with a different mask. Today there are three calls and three separate assignments of "N02". Afterwards there is one call and one batch that contains the same three assignments. In both examples the editors end up with the same strings as before.

The check has to cover all three properties and not just EditMask. If the designer set only the edit mask to "N03" and left DisplayFormat different, a test on EditMask alone would skip the assignments, and the display would then disagree with the editing format. Requiring all three to match means that a partial match still goes through the full batch, so every property ends at the configured mask, as it does now.

I considered keeping the mask strings in static fields so that later openings would skip GlobalConfig altogether. I reject that because a digit count changed while the program is running would then be ignored until a restart, whereas today the next opening picks it up. Two calls per opening is a small price for keeping that behaviour. I also leave the work in the Shown handler. Moving it earlier would change when the item is read and when a failure surfaces, which goes beyond removing repeated work.

The order in the handler stays as it is: masks first, then values. It matters for cost as well as for appearance, because a value placed before its mask would probably have to be formatted again once the mask arrived. I extend the comment there to say so, since someone rearranging the two calls later could otherwise undo part of the gain without noticing.

The discount percentage has a smaller repetition of the same sort. The expression reads edtItemSubTotal.EditValue and unboxes it once for the comparison with zero and again for the division. One local, itemSubTotal, serves both. I still fill that local from the editor after the assignment, rather than from the rounded product, because the editor could adjust a value under its own settings and the percentage follows the editor today. With 12.50 × 3 and a discount of 3.75, the subtotal is 37.50 and the percentage is 10.00 under both the present and the new expression.

The read of edtItemDesconto.EditValue must stay inside the branch for a positive subtotal. If I moved it up into a local beside the subtotal, it would be unboxed even when the subtotal is zero, and an empty discount could then raise an exception where the window currently shows 0. Keeping it in the conditional preserves that case, and a subtotal of zero or less still gives 0 without dividing.

A test should pin the results first: with counts of 3 and 2, all three properties of the quantity editor read "N03" and those of the value editor read "N02", including when only one of the three matched at the start. It should also check the 10.00 percentage and the 0 for a zero subtotal with an empty discount. If GlobalConfig can be substituted in a test, which still has to be checked, counting the calls would confirm one per getter per opening. The helper takes the library's RepositoryItemSpinEdit type, so its namespace has to be imported. The helpers are private, and callers keep constructing the form and setting _itemPedido as they do now.

@@ -1,13 +1,15 @@
 /*
  * Shows one order item read-only. The caller assigns _itemPedido, and when the form is first shown
  * it sets the numeric masks of the quantity and value editors from GlobalConfig, then copies the
- * item's fields into the editors. Subtotal and discount percentage are not read from the item;
+ * item's fields into the editors. Each mask setting is read once per opening, and an editor that
+ * already carries its mask is left alone. Subtotal and discount percentage are not read from the item;
  * they are computed from the values just placed in the editors. Closing, whether by the button or
  * by F6, goes through one handler that sets DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
 using Zalneren.Forms.Util;
 using Zalneren.Entity;
 using Zalneren.Component.Infra.Util;
@@ -63,27 +65,59 @@
         private void FormFoodsPedidoItemConsulta_Shown(object sender, EventArgs e)
         {
             // Masks are applied first so the values filled in next already display with the
-            // configured number of decimal places.
+            // configured number of decimal places. The reverse order would also make the quantity
+            // and value editors format their contents a second time.
             setAplicarMascaraQtdVlrItem();
             AtualizarCamposTela();
         }
 
         /// <summary>
         /// The configured digit count is appended after "N0", so a return of 3 gives "N03", the
-        /// designer's default for quantity. EditMask, DisplayFormat and EditFormat all receive the
-        /// same string so editing and display agree.
+        /// designer's default for quantity. Each digit count is read once per opening, and is not
+        /// kept afterwards, so a changed setting is picked up the next time the form is shown.
         /// </summary>
         private void setAplicarMascaraQtdVlrItem()
         {
             //campos de Quantidade
-            edtItemQuant.Properties.EditMask = "N0" + GlobalConfig.getMascaraQuantidade();
-            edtItemQuant.Properties.DisplayFormat.FormatString = "N0" + GlobalConfig.getMascaraQuantidade();
-            edtItemQuant.Properties.EditFormat.FormatString = "N0" + GlobalConfig.getMascaraQuantidade();
+            AplicarMascara(edtItemQuant.Properties, "N0" + GlobalConfig.getMascaraQuantidade());
 
             //campos de valor
-            edtItemValor.Properties.EditMask = "N0" + GlobalConfig.getMascaraValor();
-            edtItemValor.Properties.DisplayFormat.FormatString = "N0" + GlobalConfig.getMascaraValor();
-            edtItemValor.Properties.EditFormat.FormatString = "N0" + GlobalConfig.getMascaraValor();
+            AplicarMascara(edtItemValor.Properties, "N0" + GlobalConfig.getMascaraValor());
+        }
+
+        /// <summary>
+        /// EditMask, DisplayFormat and EditFormat all receive the same string so editing and
+        /// display agree. The three changes are grouped so the editor handles them as one.
+        /// </summary>
+        private static void AplicarMascara(RepositoryItemSpinEdit propriedades, string mascara)
+        {
+            // EndUpdate may refresh the editor even when nothing changed, so an editor that is
+            // already configured must not enter the update block.
+            if (MascaraJaAplicada(propriedades, mascara))
+                return;
+
+            propriedades.BeginUpdate();
+            try
+            {
+                propriedades.EditMask = mascara;
+                propriedades.DisplayFormat.FormatString = mascara;
+                propriedades.EditFormat.FormatString = mascara;
+            }
+            finally
+            {
+                propriedades.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True only when all three properties hold the mask; a partial match still has to be
+        /// applied, otherwise editing and display could disagree.
+        /// </summary>
+        private static bool MascaraJaAplicada(RepositoryItemSpinEdit propriedades, string mascara)
+        {
+            return propriedades.EditMask == mascara
+                && propriedades.DisplayFormat.FormatString == mascara
+                && propriedades.EditFormat.FormatString == mascara;
         }
 
         private void AtualizarCamposTela()
@@ -119,7 +153,10 @@
                 edtItemSubTotal.EditValue = decimal.Round((decimal)edtItemValor.EditValue * (decimal)edtItemQuant.EditValue, 2);
                 // The percentage is discount over subtotal, so 3.75 on 37.50 gives 10.00. A
                 // subtotal of zero or less yields 0 instead of dividing by zero.
-                edtItemDescPorc.EditValue = ((decimal)edtItemSubTotal.EditValue) > 0 ? decimal.Round((decimal)edtItemDesconto.EditValue * 100 / (decimal)edtItemSubTotal.EditValue, 2) : 0;
+                // The subtotal is read back once for both the test and the division; the discount
+                // is read only when the division takes place.
+                decimal itemSubTotal = (decimal)edtItemSubTotal.EditValue;
+                edtItemDescPorc.EditValue = itemSubTotal > 0 ? decimal.Round((decimal)edtItemDesconto.EditValue * 100 / itemSubTotal, 2) : 0;
             }
         }
 
